Let the shop screen open on a chosen tab, and return to the player's tab when it is reopened. Today open and reopen take an argument but ignore it, so no caller can send the player straight to a particular tab. Reopening also forgets the tab the player was browsing.

A tab id, given as an int or a numeric string, should pick the starting tab in both calls. A reopen without one should come back to the last tab, even if the background must be loaded again. A plain open, or any other argument, should behave as now.

Both open and reopen accept an object argument, and neither does anything with it. The argument goes nowhere in open, and when reopen finds no background it calls open with a literal null, so even a value handed to reopen is dropped. The only route to a particular tab is the click handler, which parses the clicked tab's string and calls showTabView on the menu.

There are two gaps here, and they share a cause: the manager never holds a tab id beyond the body of onTabClick. A caller cannot ask for a tab because there is nowhere to keep the request until the panel has been instantiated. A reopen cannot restore a tab because the id the player clicked is a local variable that disappears when the handler returns.

So I want one piece of state, currentTab, a nullable int. Before the panel arrives it means the tab to show, and afterwards it means the tab the player is on. I considered two fields, one for a pending request and one for the last tab viewed, but they would have to be reconciled whenever a reopen comes in before a load has finished. With a single field, a tab requested by open and not yet shown is still there when reopen looks for something to fall back on.

A nullable fits better than a sentinel such as minus one. This class does not say which ids are valid, and I would rather not declare one of them to mean nothing. It also makes the fallback in reopen neat: passing the nullable to open's object parameter boxes it as a plain int when it has a value and as null when it has none, which are both arguments open has to understand anyway.

The two entry points should differ on purpose. open assigns whatever the argument gives, including nothing, so a plain open starts afresh and leaves the choice of tab to the menu, as it does now. reopen uses the argument if it names a tab and otherwise keeps the remembered one. The fallback still goes through open and not through a new private loader, because open is an override that a subclass could override again, and that call path should survive.

The request has to be applied in onInstantiated. That is the point where menu has just been fetched from the window and its handlers registered, so the object I call is certainly the new panel. The empty onOpenCompleted is the other candidate, but using it would mean relying on the order in which the loader fires its callbacks, which I would have to check first. I place the call after the four registrations so that the wiring is complete before any tab is shown.

One thing does need checking in the running game. If UIShopMenu picks its default tab in its own Start, that would probably run after onInstantiated and replace the requested tab. The same check should confirm that showTabView also moves the tab highlight, since until now it is called here only in response to a click. I expect it does, but these lines cannot settle it.

Reading the argument deserves care, because callers have been free to pass anything without effect. A helper, readTab, accepts an int, or a string that int.TryParse understands, and returns null for everything else. Strings matter because that is the form the tab click already delivers. An unrelated object or a word must not start throwing from open, so I use TryParse there, while the click handler keeps int.Parse and still throws on a non-numeric string. The one visible shift for an existing caller is that a number passed to open or reopen now selects a tab.

Take open("2"). At present the string is ignored and the shop appears on whatever tab the menu chooses. With the new lines readTab gives 2, currentTab holds 2 while the panel loads, and onInstantiated calls showTabView(2). For open(null) or open("gems"), readTab gives null, currentTab has no value, and onInstantiated makes no showTabView call, which matches today's behaviour.

Now take a player who opens the shop plainly, clicks the tab whose argument is "3", and later gets a reopen(null). At present the handler shows tab 3 and forgets it, so the fresh panel starts on the menu's own choice. With the new lines the click leaves currentTab at 3, reopen finds no tab in its argument and keeps 3, and the new panel gets showTabView(3). If the background has gone in the meantime, reopen calls open with a boxed 3 and not null, and the result is the same. A reopen(1) in that situation wins over the remembered 3.

In the click handler I store the id after showTabView returns, so a click that throws there does not become the tab every later reopen tries to restore. An id supplied by a caller has no such protection: it goes to showTabView as given, exactly like a clicked one, and an unknown id is the menu's to deal with. I do not add a range check, because this class has no list of tabs to check against. A later plain open clears a bad value in any case.

The memory lives on the component, so it lasts as long as the manager does. destory destroys the game object, and a shop opened by a new manager starts without a remembered tab. That seems the right scope: coming back to the same shop session keeps the player's place, and nothing is written to saved data.

Tests should pin down the id passed to showTabView after instantiation: 2 for both open(2) and open("2"), and no call at all for null and for a non-numeric string. For reopening they should cover a remembered click, an explicit tab overriding it, the path with no background, and a plain open after a click, which must not restore the old tab. The header comment should also describe the argument, since the object type tells a caller nothing about what is accepted.

@@ -4,6 +4,10 @@
  * menu's tab, RMB, diamond and exchange clicks to handlers here. reopen reloads only the panel
  * when the background still exists. destory closes the menu and background, then destroys this
  * object.
+ *
+ * The argument of open and reopen may name the tab to start on, as an int or a numeric string.
+ * Any other argument, null included, names no tab: open then leaves the choice to the menu, and
+ * reopen returns to the tab that was showing last.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,11 @@
 	protected GameObject window;
 	protected GameObject windowBG;
 	protected UIShopMenu menu;
+
+	// The tab to show once the panel is instantiated, and after that the tab last shown.
+	// Without a value the menu decides which tab it starts on.
+	protected int? currentTab;
+
     public ShopUIManager() { }
 
     void Awake()
@@ -30,6 +39,9 @@
 	
 	public override void open(object arg)
 	{
+		// A fresh open forgets the tab of an earlier visit.
+		currentTab = readTab(arg);
+		
 		UIManager.getInstance().openUI(new String[]{UI_PREFAB,BG_PREFAB}, onOpenCompleted,
 		                               new OnInstantiateOver[] {onInstantiated,onBgInstantiated},
 		                               anchor, true);
@@ -37,6 +49,9 @@
 	
 	public override void reopen(object arg)
 	{
+		// Without a tab in the argument, go back to the one that was showing last.
+		currentTab = readTab(arg) ?? currentTab;
+		
 		if(windowBG!=null)
 		{
 			UIFullBGMenu bg = windowBG.GetComponent<UIFullBGMenu>();
@@ -45,7 +60,8 @@
 		}
 		else
 		{
-			open(null);
+			// Hand the tab on, because open resets it from its argument.
+			open(currentTab);
 		}
 	}
 	
@@ -86,6 +102,11 @@
 			menu.registRmbClick(onRmbClick);
 			menu.registDiamondClick(onDiamondClick);
 			menu.registExchangeClick(onExchangeClick);
+			
+			if(currentTab.HasValue)
+			{
+				menu.showTabView(currentTab.Value);
+			}
 		}
 	}
 	
@@ -106,6 +127,8 @@
 			string tab = (string) arg;
 			int tabid = int.Parse(tab);
 			menu.showTabView(tabid);
+			// Stored only after the tab is shown, so that reopen can return to it.
+			currentTab = tabid;
 		}
 	}
 	
@@ -117,6 +140,25 @@
 	{
 	}
 
+	// Reads a tab id from the argument of open or reopen. Returns null when the argument is
+	// neither an int nor a numeric string; unlike a tab click, that is not an error here.
+	private int? readTab(object arg)
+	{
+		if(arg is int)
+		{
+			return (int) arg;
+		}
+		
+		string text = arg as string;
+		int tabid;
+		if(text!=null && int.TryParse(text, out tabid))
+		{
+			return tabid;
+		}
+		
+		return null;
+	}
+
 	private void onRmbClick(object arg)
 	{
 	}
